GetDressByPart and HaveTypeDress each spell out an index loop just to compare a part type, so a one-line question takes a whole method body to read. Simplify both so the condition stands out, with the same results and grid order for callers.

Both methods ask a simple question about partType and bury it in bookkeeping. GetDressByPart creates a list, walks DressList by index, adds every entry whose partType equals part, and returns the list. HaveTypeDress fetches the current role's worn pieces, walks them the same way, returns true on the first match and false after the loop. In each, the only line that carries meaning is the comparison; the rest is a hand-written filter and a hand-written existence test.

List already offers exactly these two operations, so I use FindAll for the first and Exists for the second, each with a short lambda on partType. I consider having HaveTypeDress count the result of a shared filter helper, but that would build a list only to throw it away and would lose the early stop. Exists stops at the first match, as the present loop does. Both methods belong to List itself, so System.Linq is not needed and the return type of GetDressByPart stays a plain List of DressInfo.

The details that matter are order and ownership. The comment in GetDressByPart says config order sets the order of the grid, and FindAll visits elements from first to last, so that comment remains true. FindAll also returns a new list each time, so a caller that alters its result still does not touch DressList. With no match it gives an empty list, not null, as today.

Take a DressList whose part types are 1, 2, 1. Asking for part 1 gives the first and third entries, in that order, under the loop and under FindAll; asking for part 5 gives an empty list both ways. If the current role wears pieces of parts 2 and 3, HaveTypeDress(3) is true and HaveTypeDress(1) is false before and after, and a role wearing nothing gets false. A test should pin down those cases, above all the order of several matches and the empty result.

@@ -71,15 +71,7 @@
         public List<DressInfo> GetDressByPart(int part)
         {
             // Keeps config order, which sets the order of the grid.
-            List<DressInfo> list = new List<DressInfo>();
-            for (int i = 0; i < DressList.Count; ++i)
-            {
-                if (DressList[i].partType == part)
-                {
-                    list.Add(DressList[i]);
-                }
-            }
-            return list;
+            return DressList.FindAll(info => info.partType == part);
         }
 
         // 展板选中
@@ -135,15 +127,7 @@
         public bool HaveTypeDress(int partType)
         {
             // True when the current role wears at least one piece of the given part.
-            List<DressInfo> list = GetWearDress(RoleModel.Instance.CurRoleId);
-            for (int i = 0; i < list.Count; ++i)
-            {
-                if (list[i].partType == partType)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetWearDress(RoleModel.Instance.CurRoleId).Exists(info => info.partType == partType);
         }
 
         // 返回装备穿戴的三件
